Resetting cancelled training bookings only works for one cancelled person at a time: with two or more cancelled users selected the action is unavailable. When the selection mixes one cancelled user with others, everybody selected gets a reset, including people whose booking was never cancelled.

Please make the action available for any number of cancelled users, and have it reset exactly those, each person once even if selected twice, leaving the rest of the selection alone. It should stay all or nothing, and the failure message should also say how many of the cancelled bookings could not be reset.

The action has two halves that disagree about who it is for. `CanExecute` filters the selection down to users in `S60_CANCELLED` and insists that the count is exactly 1. `Execute` then walks all of `SelectedUsers` without looking at the status. So the check asks about the cancelled user, while the work is done on everybody who happens to be selected alongside.

Take a selection of three people where only the first is cancelled. The count is 1, so the action is available, and the loop calls `RegisterAction` with `RESET` three times. Two of those calls are for people whose booking was not cancelled. What a `RESET` does to such a booking is decided in the registrar, and I would still have to check that, but probably it throws away a status nobody asked to lose. With the new lines the same selection produces one call, for the cancelled user.

The second half of the problem is the upper limit. With two cancelled users selected the count is 2, `CanExecute` is false, and the guard at the top of `Execute` refuses. Nothing in the loop justifies that limit: it already handles several users inside one `TransactionScope`, so an administrator with ten cancellations has to repeat the step ten times for no reason the code shows. Under the new rule two cancelled users give a true `CanExecute` and two registrations.

I could fix the mixed case more cheaply by making `CanExecute` demand that every selected user is cancelled. But the present comment says that selected users in other statuses deliberately do not prevent the action, and tightening it would take the action away from selections that have it today. Filtering in `Execute` keeps those selections working and only removes the unwanted resets. To keep the two halves from drifting apart again, both should ask the same private helper, `GetCancelledUsers`, rather than each carrying its own condition. It stays private because the class is `ComVisible` and I do not want to widen what it exposes.

Lifting the limit opens one case that could not arise before. If the same cancelled person is in the selection twice, the old count was 2 and the action was simply unavailable. Now it would be available and would register two resets for one booking. Grouping by `UserId` and taking the first entry of each group avoids that, and it also keeps the counts in the failure message honest. A selection with no cancelled user still yields an empty list, so the action remains unavailable there, as it does today.

The transaction should stay as it is: one scope around all registrations, completed only when none returned `Guid.Empty`. A separate scope per user would allow partial success, but then the caller would need to learn which half went through, and `Result` here is just ok or failed. All or nothing is easier to explain and to retry. I also keep attempting every user after a failure instead of stopping at the first, because that is what `&=` does now and because it lets the message give a full count.

That count matters more once several people are handled together. Today the text is only "Failed to execute user training reset cancel status action.", whether one registration failed or all of them. I replace the boolean with `failedCount` and append a sentence after the existing text, which stays as the beginning of the message. For two cancelled users where the second registration returns an empty id, the old lines never get as far as the loop; the new ones leave the scope uncompleted and return the old sentence followed by "1 of 2 cancelled bookings could not be reset; nothing was saved." Anything comparing the whole message for equality would notice, though I consider that unlikely.

On the calling side, `TrainingActionContext` constructs this action with itself as the only argument, and the constructor does not change, so that keeps compiling. The visible difference there is that the action reports itself available for more selections. The arguments passed to `RegisterAction` for a cancelled user are the same as before, including the shared reason and expectations, which now apply to everyone in the batch. The comment at the top of the file and the ones in both members describe the single-user rule and the loop over everyone, so they need rewriting too.

Tests should pin down the selection rule first: no cancelled user gives false, one gives true, two give true. Then the registrations: a mixed selection registers only for the cancelled ones, and a duplicated user is registered once. Finally, with one of two registrations returning `Guid.Empty`, both should have been attempted, the result should be a failure carrying "1 of 2", and no reset should persist.

@@ -1,9 +1,11 @@
 /*
- * Resets a cancelled training booking. CanExecute requires exactly one selected user with
- * cancelled status. Execute registers a RESET training action for each selected user inside one
- * transaction and reports failure if any registration returns an empty id.
+ * Resets cancelled training bookings. CanExecute requires at least one selected user with
+ * cancelled status. Execute registers a RESET training action for each cancelled user inside one
+ * transaction and leaves the other selected users alone. If any registration returns an empty id,
+ * nothing is saved and the failure tells how many bookings could not be reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Transactions;
@@ -31,13 +33,24 @@
         {
             get
             {
-                // Only cancelled users are counted, so selected users in other statuses do not
-                // prevent the action.
-                var count = TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED)
-                            .Count();
+                // Any number of cancelled users will do. Selected users in other statuses do not
+                // prevent the action, because Execute leaves them out.
+                return GetCancelledUsers().Count > 0;
+            }
+        }
 
-                return count == 1;
-            }
+        /// <summary>
+        /// The selected users whose booking is cancelled. Both CanExecute and Execute rely on this,
+        /// so the action is offered for exactly the users it resets.
+        /// </summary>
+        private List<MailRecipient> GetCancelledUsers()
+        {
+            // A user who is selected more than once must get a single RESET action only.
+            return TrainingActionContext.SelectedUsers
+                .Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED)
+                .GroupBy(u => u.UserId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public override Result<ItemBookingActionResult> Execute()
@@ -51,27 +64,32 @@
                 return Result.Fail<ItemBookingActionResult>("Training ID in context was empty.");
             }
 
-            bool success = true;
+            List<MailRecipient> cancelledUsers = GetCancelledUsers();
+            int failedCount = 0;
             using (TransactionScope scope = new TransactionScope())
             {
-                // The loop covers every selected user, not only the cancelled one, so each gets a
-                // RESET action. Because success is combined with &=, all users are attempted, and
-                // one empty Guid leaves the scope uncompleted so every write is rolled back.
-                foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers)
+                // Only the cancelled users get a RESET action. All of them are attempted, so that
+                // the failure message can give the full count, and one empty Guid leaves the scope
+                // uncompleted so every write is rolled back.
+                foreach (MailRecipient recipient in cancelledUsers)
                 {
-                    success &= (Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
+                    if (Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
                         BOTrainingAction.ActionType.RESET, TrainingActionContext.ItemId,
-                        noCreditpoints: false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, null) != Guid.Empty);
+                        noCreditpoints: false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, null) == Guid.Empty)
+                    {
+                        failedCount++;
+                    }
                 }
-                if (success)
+                if (failedCount == 0)
                 {
                     scope.Complete();
                 }
             }
 
-            if (!success)
+            if (failedCount > 0)
             {
-                return Result.Fail<ItemBookingActionResult>("Failed to execute user training reset cancel status action.");
+                return Result.Fail<ItemBookingActionResult>("Failed to execute user training reset cancel status action. " +
+                    $"{failedCount} of {cancelledUsers.Count} cancelled bookings could not be reset; nothing was saved.");
             }
 
             return Result.Ok(new ItemBookingActionResult());
